The inventory menu decides whether to offer Consumables only once, the first time it is pushed. If Consumable_r11_Active turns on after that, the category stays missing for as long as the menu's tiles live. If it turns off, the tile stays on offer. The menu should follow the flag each time it is pushed again or regains focus: Consumables appears in its usual place among the categories when the flag is on, and is gone when it is off. The remaining tiles should still enter at an even pace, with no gap for a hidden one.

The menu builds its tiles when mInvMenuTiles is empty and keeps them from then on. The header says the first push skips Consumables while Consumable_r11_Active is off, so the flag is effectively sampled once. Every later push takes the else branch, which walks the tiles that already exist, and OnFocus does the same. Neither place looks at the flag again.

That makes the first push a permanent decision in both directions. Say the flag is off on the first push and on by the second. Today the second push finds a non-empty list, goes to the else branch and loops over a list with no Consumables entry, so the player never gets that category. With the flag on first and off later, the tile is in the list and remains visible and clickable. I don't know what flips the flag, but it is a runtime value on UIManager, so it probably can change after the menu has been shown.

The simplest idea is to empty the list and rebuild everything whenever the flag differs. I don't want that: the tiles are deliberately persistent, and a rebuild would have to destroy objects and deal with their onClick subscriptions to fix one category. Another idea is to create the Consumables tile up front and merely hide it. That would call Populate for Consumables while the feature is off, which the present code avoids, and I'd rather not find out what Populate does with a category that isn't ready.

So I bring only the Consumables tile in line, in a method called SyncConsumablesTile. If a live tile exists, it is activated or deactivated to match the flag. If none exists and the flag is on, one is created. Hiding instead of destroying means the tile and its handler are made once and reused, however often the flag flips. Since both paths need the same instantiate, Populate and subscribe steps, I move those into CreateTile, and the first push uses it too, with the same calls in the same order.

Position needs care. A late tile is probably instantiated as the last child of MenuGrid, which would put Consumables at the bottom, while a menu that starts with the flag on has it in InventoryType order. I look for the first live tile whose inventoryType is greater than Consumables, give the new tile that one's sibling index, and insert it at the same index in mInvMenuTiles. If no later category exists, it is simply added at the end. The list has to match the screen because the enter tweens run in list order. This relies on the enum values ascending in the order Enum.GetValues returns them, which holds for ordinary non-negative values.

The sync runs in the else branch and in OnFocus, in both cases ahead of the refresh loop, so a tile that has just been added or shown again is covered by the refresh as well. Calling it from OnFocus matters because the flag may change while another screen is on top. A change made while the menu itself has focus is picked up at the next push or focus, not immediately, and I think that is enough for a category menu.

There is one trap in OnFocus. If it ever runs before the first push, the list is empty, and adding a lone Consumables tile would make the first push believe the full set already exists. I therefore add a tile only when the list has something in it. An empty list is left for the first push to fill.

The entrance coroutine has to change too. Its second loop is a foreach that waits between tiles, and inserting into the list during such a wait would make the enumerator throw when it resumes. I switch that loop to an index. If an insertion does land mid-run, a tile may be told to play twice, which is harmless, because OnFocus starts its own run over the tiles anyway.

That loop should also pass over a hidden tile without waiting. With four tiles and the second one hidden, playing all of them would start the visible three at 0.05, 0.15 and 0.20 s and leave a hole. With the skip they start at 0.05, 0.10 and 0.15 s. The check applies only to live tiles that are inactive, so everything else goes on to Play as it does now.

A test should push with the flag off and expect no Consumables tile, then turn it on and push again, expecting exactly one, placed before the next category both in the list and among the siblings. Turning the flag off and focusing should deactivate it, and turning it on again should bring back the same object with a single click handler. A focus before any push should leave the list empty. It is also worth covering the case where Consumables has no later category, so that the append path is exercised.

@@ -1,8 +1,9 @@
 /*
  * Builds the inventory category menu: the first push creates one tile per InventoryType value
  * under MenuGrid, skipping Consumables while UIManager's Consumable_r11_Active flag is off, and
- * subscribes to each tile's click. Later pushes and every OnFocus only refresh tile counts and
- * replay the enter tweens. A click queues the grid screen for that category, and isClicked, reset
+ * subscribes to each tile's click. Later pushes and every OnFocus add, show or hide the
+ * Consumables tile to match that flag, refresh tile counts and replay the enter tweens. A click
+ * queues the grid screen for that category, and isClicked, reset
  * in OnFocus, lets one click through per focus.
  */
 using System;
@@ -31,8 +32,8 @@
 
     public override IEnumerator PushRoutine(ScreenInfo info)
     {
-        // Tiles persist across pushes, so only the first push creates them and subscribes
-        // OnClickItem, which keeps tiles and handlers from being duplicated.
+        // Tiles persist across pushes, so only the first push creates the full set. Later ones add
+        // at most a missing Consumables tile, which keeps tiles and handlers from being duplicated.
         if (mInvMenuTiles.Count == 0)
         {
             foreach (InventoryType invType in Enum.GetValues(typeof(InventoryType)))
@@ -43,15 +44,12 @@
                     continue;
                 }
 
-                GameObject tile = MenuGrid.transform.InstantiateAsChild(MenuItemPrefab);
-                InventoryMenuTileScript item = tile.GetComponent<InventoryMenuTileScript>();
-                item.Populate(invType);
-                item.onClick += OnClickItem;
-                mInvMenuTiles.Add(item);
+                mInvMenuTiles.Add(CreateTile(invType));
             }
         }
         else
         {
+            SyncConsumablesTile();
             for (int i = 0; i < mInvMenuTiles.Count; ++i)
             {
                 if (mInvMenuTiles[i])
@@ -73,12 +71,50 @@
     {
         base.OnFocus();
         isClicked = false;
+        SyncConsumablesTile();
         for (int i = 0; i < mInvMenuTiles.Count; ++i)
         {
             if (mInvMenuTiles[i])
                 mInvMenuTiles[i].FocusRefresh();
         }
         StartCoroutine(TweenInTiles());
+    }
+
+    private InventoryMenuTileScript CreateTile(InventoryType invType)
+    {
+        GameObject tile = MenuGrid.transform.InstantiateAsChild(MenuItemPrefab);
+        InventoryMenuTileScript item = tile.GetComponent<InventoryMenuTileScript>();
+        item.Populate(invType);
+        item.onClick += OnClickItem;
+        return item;
+    }
+
+    // Matches the Consumables tile to Consumable_r11_Active, which may have changed since the
+    // tiles were created. The tile is hidden, not destroyed, so it can be shown again.
+    private void SyncConsumablesTile()
+    {
+        bool isActive = UIManager.Instance.Consumable_r11_Active;
+        InventoryMenuTileScript item = mInvMenuTiles.Find(t => t && t.inventoryType == InventoryType.Consumables);
+        if (item)
+        {
+            item.gameObject.SetActive(isActive);
+        }
+        else if (isActive && mInvMenuTiles.Count > 0)
+        {
+            // An empty list is left alone, because the first push fills it. Otherwise the new tile
+            // goes before the first later category, to keep the InventoryType order.
+            int index = mInvMenuTiles.FindIndex(t => t && t.inventoryType > InventoryType.Consumables);
+            item = CreateTile(InventoryType.Consumables);
+            if (index >= 0)
+            {
+                item.transform.SetSiblingIndex(mInvMenuTiles[index].transform.GetSiblingIndex());
+                mInvMenuTiles.Insert(index, item);
+            }
+            else
+            {
+                mInvMenuTiles.Add(item);
+            }
+        }
     }
 
     #region Event Handlers
@@ -113,8 +149,14 @@
         // Tiles are reset, then start 0.05 s apart; with four tiles they start at 0.05, 0.10, 0.15
         // and 0.20 s.
         yield return new WaitForSeconds(0.05f);
-        foreach (var tile in mInvMenuTiles)
+        // Indexed, because SyncConsumablesTile may insert a tile during one of the waits.
+        for (int i = 0; i < mInvMenuTiles.Count; ++i)
         {
+            var tile = mInvMenuTiles[i];
+            // A hidden tile takes no turn, so the visible ones stay evenly spaced.
+            if (tile && !tile.gameObject.activeSelf)
+                continue;
+
             tile.EnterTween.Play();
             yield return new WaitForSeconds(0.05f);
         }
